When the webcam frame is downscaled to grayscale with a step greater than 1, only one pixel of each step-by-step block is kept and the rest are thrown away. Fine detail, such as thin stripes or sensor noise, then aliases into the reduced image. That gives marker and feature detection a noisier, less stable input than the full frame holds. Callers should be able to ask for each output pixel to be the mean of its whole block instead. Today's point sampling stays the default, so existing calls keep giving exactly the same bytes.

`GrayscaleConverter.FromColor32` reduces a Color32 frame by an integer `step`. For every output row it works out one source row, which is `row * step`, or `height - 1 - row * step` when flipped. For every output column it reads exactly one pixel at `sourceRow + col * step`. That pixel is converted with the 77/150/29 weights and a shift by 8. Every other pixel in the step-by-step block is ignored. This is plain point sampling. With a step of 2 it discards three quarters of the frame, and with a step of 4 it discards fifteen sixteenths. Any pattern finer than the step aliases, and single-pixel noise passes straight through into the reduced image instead of being smoothed.

The webcam path passes a caller-chosen step and a flip flag positionally. So the new behaviour has to be opt-in, and it must leave that call compiling and returning identical data. I add a trailing optional boolean to `FromColor32`, defaulting to false. With false, or with a step of 1, the loop takes the existing point-sampling line unchanged. `ReadGray` always calls with step 1, so it is unaffected and needs nothing. It already gets smooth scaling from the render-texture blit anyway.

One alternative is to average the per-pixel gray values after shifting each one by 8. That adds a second truncation per pixel. I prefer to sum the weighted values `77 * p.r + 150 * p.g + 29 * p.b` over the block and divide once by `256 * step * step`. This truncates once, just as the point-sampled `>> 8` does. For a uniform block it gives exactly the point-sampled value, because `n * w / (256 * n)` equals `w >> 8`. Each term is at most 255 × 256. An int sum could overflow for steps in the low hundreds, so I accumulate in a long. That costs nothing noticeable.

Another option is box filtering by blitting to a smaller render texture, as `ReadGray` does. But `FromColor32` works on a Color32 array already on the CPU, and a GPU round trip there would be far heavier than a small nested loop. So I keep the averaging on the CPU, in a private helper that takes the index of the block's first pixel, a row stride and the step.

The flip is the subtle part. When not flipped, the block spans source rows `row * step` to `row * step + step - 1`, so the stride is `+width`. When flipped, the sampled row is `height - 1 - row * step`, and the block must grow towards lower row indices, so the stride is `-width`. The next flipped output row starts at `height - 1 - (row + 1) * step`, one row below the bottom of this block. So blocks tile without gaps or overlap in both directions. Columns always run rightwards from `col * step`.

Bounds follow from rounding down. `outHeight = height / step`, so `outHeight * step <= height`. The last unflipped block ends at row `outHeight * step - 1`, which is inside the frame. The last flipped block ends at row `height - outHeight * step`, which is at least 0. The same holds for columns with `outWidth`. The trailing pixels that point sampling never reached, such as column 640 of a 641-wide frame with step 2, are still left out of every block. I extend the existing rounding comment to say so, so the comment stays true.

Take a 2×2 frame with step 2, where pixel 0 is white and pixels 1 to 3 are black. Point sampling without a flip reads pixel 0 and gives (256 × 255) >> 8 = 255. Flipped, it starts at row 1, reads pixel 2 and gives 0. The same scene gives opposite results depending only on orientation. With averaging, the unflipped block is pixels 0, 1, 2, 3 and the flipped block is 2, 3, 0, 1. Both sum to 65280, and 65280 / 1024 truncates to 63 either way. Now take a 4×2 frame with step 2 whose columns alternate white, black, white, black. Point sampling makes both output pixels 255, since it always lands on the white columns. Averaging gives 130560 / 1024 = 127 for each, which is the true mean brightness.

The doc comment gains a `param` line that explains the new option and notes that it has no effect at step 1. No existing comment elsewhere becomes false. The point-sampling branch and its "weights sum to 256" comment are untouched, and the helper carries its own range comment.

A test should pin down four things. The default and the explicit false must produce byte-for-byte what they do today. A uniform frame must give the same output with and without averaging. The striped 4×2 case must yield 127. The flipped and unflipped averages of the 2×2 example must both be 63. It should also run an odd-sized frame, say 5×3 with step 2, in both flip modes, to show that no index leaves the array and that the last row and column are skipped.

@@ -9,10 +9,14 @@
         /// Grayscale of a Color32 array, top row first. The webcam yields its
         /// rows bottom first, so <paramref name="flipVertical"/> reverses them.
         /// </summary>
-        public static byte[] FromColor32(Color32[] pixels, int width, int height, int step, bool flipVertical)
+        /// <param name="averageBlock">
+        /// When true and the step is above 1, each output pixel is the mean of its
+        /// step by step block instead of a single sampled pixel, which reduces aliasing.
+        /// </param>
+        public static byte[] FromColor32(Color32[] pixels, int width, int height, int step, bool flipVertical, bool averageBlock = false)
         {
             // A step below 1 is treated as 1. Output sizes round down: width 641 with step 2 gives
-            // 320 columns.
+            // 320 columns, and column 640 is left out of every block when averaging too.
             step = Mathf.Max(1, step);
             int outWidth = width / step;
             int outHeight = height / step;
@@ -23,14 +27,43 @@
                 // source row becomes row 0.
                 int sourceRow = (flipVertical ? height - 1 - row * step : row * step) * width;
                 int target = row * outWidth;
+                // Averaged blocks grow from the sampled row towards higher source rows, or towards
+                // lower ones when flipped, so every block stays inside the image.
+                int rowStride = flipVertical ? -width : width;
                 for (int col = 0; col < outWidth; col++)
                 {
+                    if (averageBlock && step > 1)
+                    {
+                        data[target + col] = AverageBlock(pixels, sourceRow + col * step, rowStride, step);
+                        continue;
+                    }
                     var p = pixels[sourceRow + col * step];
                     // Weights sum to 256, so shifting by 8 keeps the result within 0..255.
                     data[target + col] = (byte)((77 * p.r + 150 * p.g + 29 * p.b) >> 8);
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Mean grayscale of a step by step block whose first pixel is at
+        /// <paramref name="start"/>, moving <paramref name="rowStride"/> per row.
+        /// </summary>
+        static byte AverageBlock(Color32[] pixels, int start, int rowStride, int step)
+        {
+            long sum = 0;
+            for (int y = 0; y < step; y++)
+            {
+                int rowStart = start + y * rowStride;
+                for (int x = 0; x < step; x++)
+                {
+                    var p = pixels[rowStart + x];
+                    sum += 77 * p.r + 150 * p.g + 29 * p.b;
+                }
+            }
+            // Each term is at most 255 * 256, so dividing by 256 and the pixel count keeps the mean
+            // within 0..255.
+            return (byte)(sum / (256L * step * step));
         }
     }
 
